Anything that reads a chapter's paragraphs through their untyped interface has to work out each entry's name itself, by looking at Key and, when that is Other, at OtherKey instead. Give every paragraph a single readable, read-only name that follows this rule and shows the key's own name when no other key is filled in. Bound views should be notified when the name really changes. A chapter should also return all its paragraphs with a given name, in order, matching case exactly. Key, OtherKey and Value keep working as they do, though anything implementing the paragraph interface must now supply the name.

A paragraph carries its identity in two properties. Key is an enum value, and OtherKey is a string that, according to the class comment, names the entry when Key is Other. The rule exists only as that sentence. Nothing in IParagraph or Paragraph<T> applies it, so a consumer that wants to show or find an entry reads both members and repeats the decision. That is easy to get half right: a view bound to Key alone shows the word Other for every plugin parameter, and a view bound to OtherKey alone shows nothing for most entries.

The rule belongs where the two values live, so I put a read-only EntryName on the paragraph. It has to be on IParagraph as well as on the generic class, because a chapter holds paragraphs of mixed content types and its consumers work through the interface. Elsewhere in the program, paragraphs are held in variables typed as Message.Chapter.IParagraph, which fits that. A property that exists only on Paragraph<T> would force such code to know T just to read a name, which is the awkwardness the interface is there to avoid.

Adding an interface member has a cost: any other class that implements IParagraph stops compiling until it supplies the name. Paragraph<T> is probably the only implementer, but that still has to be checked across the solution. Code that merely holds or reads an IParagraph is unaffected, since Key, OtherKey and Value keep their declarations. An extension method would avoid the break, but a view cannot bind to a method and it would raise no notification, so it solves only half of the need.

Notification decides the shape of the implementation. The setters call OnPropertyChanged with no argument, which probably means the name of the calling property is filled in automatically. A purely computed EntryName would need the Key setter to raise a change for a different property, and I do not want to assume an overload that takes a name. So EntryName gets a backing field and a private setter that raises in the same way as its neighbours, and a small private method, UpdateEntryName, recalculates the value whenever Key or OtherKey is assigned.

Order inside the setters matters. If Key raised its own change first, a handler listening for Key and reading EntryName would see the old name. I therefore store the field, update the name, and only then raise the change for Key or OtherKey. A handler for either event then finds the key and the name in agreement. The visible consequence is that the EntryName event arrives just before the Key or OtherKey event, while those two still fire on every assignment exactly as they do now.

Take a paragraph with Key set to PluginID whose Key then becomes Other and whose OtherKey then becomes "Scale". Today the consumer sees two events, Key and OtherKey, and has to derive the label from the pair. With the new members the name goes from "PluginID" to "Other" on the first assignment and to "Scale" on the second, each step with its own EntryName event. If OtherKey is assigned first, the name stays "PluginID" with no EntryName event, and it moves straight to "Scale" once Key becomes Other.

The fallback covers a paragraph keyed Other whose OtherKey is null or empty. Returning an empty label there would hide the entry in a list, so the name is "Other". For any other key a filled OtherKey is ignored, because the comment gives it meaning only for Other. A fresh paragraph, before any setter has run, needs a name too, so the backing field starts from the text of the default ParagraphKey value, which is what Key itself returns at that moment. EntryName is therefore never null.

For the lookup I add FindByEntryName to Chapter. It compares the exact string, so "scale" does not find "Scale"; parameter names are free text and I see no basis for folding case. Several paragraphs may share a name, so it returns all of them in paragraph order rather than picking one. A null or unknown name gives an empty list. One overlap is worth knowing: an entry keyed Other with OtherKey "PluginID" has the same name as a genuine PluginID entry, so both come back. A caller that must tell them apart still has Key.

I return a filled List rather than a lazy sequence. A caller may well want to remove the matches from Paragraphs while looping over them, and a lazy iterator over the collection would throw as soon as it changed. The list is a snapshot, so later changes to a name or to the chapter are not reflected in it, and the method comment says that.

Tests should pin down the name of a fresh paragraph, an ordinary key with OtherKey filled, Other with a null, empty and filled OtherKey, and both assignment orders from the example. They should count EntryName events, including none when the name does not move, and read EntryName inside a Key handler to hold the ordering. For the chapter, a case with two matching paragraphs of different content types around a non-matching one checks order and untyped access together, and a wrong-case name should return nothing.

@@ -207,6 +207,24 @@
             }
             
             /// <summary>
+            /// Returns every paragraph whose EntryName equals the given name, in paragraph order.
+            /// Case matters. The list is a snapshot, so Paragraphs may be changed while looping
+            /// over it. It is empty when nothing matches.
+            /// </summary>
+            public List<IParagraph> FindByEntryName(string entryName)
+            {
+                List<IParagraph> found = new List<IParagraph>();
+                foreach (IParagraph paragraph in this.Paragraphs)
+                {
+                    if (paragraph.EntryName == entryName)
+                    {
+                        found.Add(paragraph);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Paragraphs are cloned one by one through their own Clone, so how deep the copy goes
             /// depends on each paragraph's content type.
             /// </summary>
@@ -245,12 +263,17 @@
             {
                 ParagraphKey Key { get; set; }
                 string OtherKey { get; set; }
+                /// <summary>
+                /// The one name of this entry: OtherKey when Key is Other and OtherKey is filled
+                /// in, else the name of the Key itself, for instance "PluginID".
+                /// </summary>
+                string EntryName { get; }
                 object Value { get; set; }
             }
 
             /// <summary>
             /// A keyed paragraph with content of type T. OtherKey names the entry when Key is
-            /// Other.
+            /// Other. EntryName applies that rule and follows changes of both.
             /// </summary>
             public class Paragraph<T> : Notifier, IParagraph
             {
@@ -258,14 +281,38 @@
                 public ParagraphKey Key
                 {
                     get { return _key; }
-                    set { _key = value; OnPropertyChanged(); }
+                    set { _key = value; UpdateEntryName(); OnPropertyChanged(); }
                 }
 
                 private string _otherkey;
                 public string OtherKey
                 {
                     get { return _otherkey; }
-                    set { _otherkey = value; OnPropertyChanged(); }
+                    set { _otherkey = value; UpdateEntryName(); OnPropertyChanged(); }
+                }
+
+                private string _entryname = default(ParagraphKey).ToString();
+                public string EntryName
+                {
+                    get { return _entryname; }
+                    private set { _entryname = value; OnPropertyChanged(); }
+                }
+
+                /// <summary>
+                /// Runs before Key or OtherKey raise their change, so that their handlers already
+                /// read the new name. EntryName only raises a change when the name differs.
+                /// </summary>
+                private void UpdateEntryName()
+                {
+                    string name = _key.ToString();
+                    if (_key == ParagraphKey.Other && !string.IsNullOrEmpty(_otherkey))
+                    {
+                        name = _otherkey;
+                    }
+                    if (name != _entryname)
+                    {
+                        this.EntryName = name;
+                    }
                 }
 
                 private T _c;
